Party member replies can carry each member's level, but code that receives the members cannot read it: the level on MemberInfo is private and only leaks out through the PartyMemberInfo conversion. When a reply has no levels, every member quietly becomes level 0, which looks like a real value. Callers should be able to read a member's level, tell whether it was actually supplied, and get the lowest and highest known level of a party from the members they hold, with the number of members that counted. Existing construction, conversion and the 0 fallback must keep working as today.

The level of a party member is stored in MemberInfo and then effectively hidden. The property named Level is declared private, while JobNo just above it is public. The only way the number gets out is GetPartyMemberInfo, which copies it into lv. A caller that wants to show a level next to a member has to convert first, and the conversion drops experience, as its own comment says.

The second problem sits where the structs are built. If levels has no entry for index i, the constructor receives default(int), so the member is stored with level 0. The comment there states it openly: a reply with 3 members and no level block gives all 3 members level 0. After that point nothing in the struct remembers whether the 0 came from the server or from the fallback.

These two belong together. If I only made Level public, every caller would have to decide for itself that 0 means unknown, and that guess would spread through the windows. The place that really knows is the zip loop, because it evaluates levels.Count > i for each member. So I want to record that answer on the member at that moment and expose it beside the level.

I add a has_level field to MemberInfo and a HasLevel property, and I make Level public. In the loop I put the comparison in a local called has_level, use it to choose between levels[i] and default(int), and pass it on as well. The stored level is exactly what it is now in both cases; only the knowledge about it is new.

The five-argument constructor is public, so other code may call it, and it has to keep compiling. I leave its signature alone and let it chain to a six-argument one with true for the flag. Someone who passes a level explicitly is supplying one, so treating it as known is the honest reading. The parser is the one caller that needs to say otherwise, and it uses the longer form.

I considered making the level an int? instead of carrying a separate flag. That would be compact, but GetPartyMemberInfo assigns level straight to lv, and the fallback would then have to be repeated there. A plain int plus a bool keeps that assignment untouched, and it fits the simple fields and getters the struct already has. I also rejected a magic value such as -1, since it would change what lv receives for a reply without levels.

The next question is where the party-wide figure goes. An instance property on the response looks natural next to MemberInfos, but it would miss the people who need it. GetPartyMemberInfoFromPartyNo in CommonApi gives its callback a ServerApiResult and a List of MemberInfo, not the response object, and the two party windows keep a MemberInfo array of their own. A summary that lives on the response would probably be out of reach for them.

So I make it a small nested struct, LevelRange, with a static FromMembers that takes an IEnumerable of MemberInfo. Both a list and an array satisfy that without copying. It exposes Lowest, Highest and KnownCount, written with the same private fields and read-only properties as MemberInfo. KnownCount is there because Lowest and Highest alone cannot express that no level was known; both would simply read 0.

FromMembers skips any member whose HasLevel is false. For the rest it tracks the extremes, using KnownCount being 0 as the sign that the first known member sets both ends. Seeding from the first known member matters: starting Lowest at 0 and comparing downwards would leave it stuck at 0 for every ordinary party. A genuine level 0 sent by the server still counts, because the decision rests on the flag and not on the number.

Take a reply with three members and levels 12, 40 and 27. Under the present lines the three structs hold those numbers, but the caller cannot read them without converting each member. Under the new lines each member gives HasLevel true and its Level, and FromMembers gives Lowest 12, Highest 40 and KnownCount 3. The converted lv values are 12, 40 and 27 both before and after.

Now take the same three members with no level block, the case the existing comment describes. Today all three are stored with level 0 and convert to lv 0, with nothing to warn a screen that those zeros are made up. Afterwards the stored level and lv are still 0, but HasLevel is false on each member and FromMembers gives KnownCount 0, so a caller can leave the level out instead of printing it.

A null sequence deserves a decision. The header comment says that member_infos is not rebuilt on a result code other than OK, so the list is probably null after a failed request on a fresh response, and the windows start their arrays at null too. FromMembers therefore returns an empty range for null, the same answer as for an empty party. That is the truthful result, and it spares each window a separate branch before it asks.

Nothing changes in what is read from the stream. The flag comes from the count of levels already collected, so the order and number of reads stay as they are and the server needs no change. Some comments do need care: the header should mention the recorded flag and the range, the conversion summary should say that an unknown level arrives as 0, and the note in the loop should mention the flag next to the fallback.

A test should pin the two replies above, with and without levels, checking Level, HasLevel and lv for each member. For the range it should cover a mixed set, such as known levels 30 and 5 plus one unknown member, which must give Lowest 5, Highest 30 and KnownCount 2, as well as an explicit level 0, an empty list and null. One more check should build a member through the five-argument constructor and confirm that HasLevel is true, because that is the promise made to existing callers.

@@ -2,8 +2,9 @@
  * Parses a party member reply: a result code and, only if that code is OK, a member count followed
  * by each member's number, name, experience and job. An optional block of levels, one per member,
  * comes after that. The values are collected into parallel lists and then zipped into MemberInfo
- * structs, which callers read through MemberInfos or turn into PartyMemberInfo. On any other
- * result code, member_infos is not rebuilt.
+ * structs, which callers read through MemberInfos or turn into PartyMemberInfo. Each struct records
+ * whether its level was in the reply, and LevelRange sums up the known levels of a party. On any
+ * other result code, member_infos is not rebuilt.
  */
 using System.Collections.Generic;
 
@@ -25,13 +26,23 @@
 
         private int level;
 
+        private bool has_level;
+
+        /// <summary>Creates a member whose level is known.</summary>
         public MemberInfo(int character_no, string name, long exp, int job_no, int level)
+            : this(character_no, name, exp, job_no, level, true)
+        {
+        }
+
+        /// <summary>Creates a member and states whether its level is known.</summary>
+        public MemberInfo(int character_no, string name, long exp, int job_no, int level, bool has_level)
         {
             this.character_no = character_no;
             this.name = name;
             this.exp = exp;
             this.job_no = job_no;
             this.level = level;
+            this.has_level = has_level;
         }
 
         /// <summary>キャラクター番号</summary>
@@ -58,15 +69,21 @@
             get { return this.job_no; }
         }
 
-        /// <summary>Lv</summary>
-        private int Level
+        /// <summary>Lv (0 when the reply had no level for this member, see HasLevel)</summary>
+        public int Level
         {
             get { return this.level; }
+        }
+
+        /// <summary>Lvが判明しているか</summary>
+        public bool HasLevel
+        {
+            get { return this.has_level; }
         }
 
         /// <summary>
         /// Copies number, name, job and level into a PartyMemberInfo. Experience is not carried
-        /// over.
+        /// over, and neither is HasLevel: an unknown level arrives as 0.
         /// </summary>
         public PartyMemberInfo GetPartyMemberInfo()
         {
@@ -77,6 +94,59 @@
                 jobNo = this.job_no,
                 lv = this.level
             };
+        }
+    }
+
+    /// <summary>
+    /// Lowest and highest level among party members. Members whose level is not known are left
+    /// out, so a missing level never counts as level 0.
+    /// </summary>
+    public struct LevelRange
+    {
+        private int lowest;
+
+        private int highest;
+
+        private int known_count;
+
+        /// <summary>最低Lv (0 when KnownCount is 0)</summary>
+        public int Lowest
+        {
+            get { return this.lowest; }
+        }
+
+        /// <summary>最高Lv (0 when KnownCount is 0)</summary>
+        public int Highest
+        {
+            get { return this.highest; }
+        }
+
+        /// <summary>Lvが判明しているメンバー数</summary>
+        public int KnownCount
+        {
+            get { return this.known_count; }
+        }
+
+        /// <summary>
+        /// Builds the range from the members a caller holds. An empty party, a party without any
+        /// known level and null (no member list was received) all give a KnownCount of 0.
+        /// </summary>
+        public static LevelRange FromMembers(IEnumerable<MemberInfo> members)
+        {
+            LevelRange range = new LevelRange();
+            if (members == null) return range;
+
+            foreach (MemberInfo member in members)
+            {
+                if (!member.HasLevel) continue;
+
+                // The first known member sets both ends.
+                if (range.known_count == 0 || member.Level < range.lowest) range.lowest = member.Level;
+                if (range.known_count == 0 || member.Level > range.highest) range.highest = member.Level;
+                range.known_count++;
+            }
+
+            return range;
         }
     }
 
@@ -144,9 +214,11 @@
                 // Stops zipping once any required list is shorter than the index.
                 if (character_nos.Count <= i || names.Count <= i || exps.Count <= i || job_nos.Count <= i) break;
 
-                // A member without a level gets 0. For example, a reply that has 3 members and no
-                // level block gives all 3 members level 0.
-                this.member_infos.Add(new MemberInfo(character_nos[i], names[i], exps[i], job_nos[i], levels.Count > i ? levels[i] : default(int)));
+                // A member without a level gets 0 and is marked as having no known level. For
+                // example, a reply that has 3 members and no level block gives all 3 members
+                // level 0 with HasLevel false.
+                bool has_level = levels.Count > i;
+                this.member_infos.Add(new MemberInfo(character_nos[i], names[i], exps[i], job_nos[i], has_level ? levels[i] : default(int), has_level));
             }
         }
 
